The microstorm's fades do not end where they should, and they clash. A fade-in stops just short of full, a fade-out leaves a trace until the storm is destroyed, and a zero-length fade changes nothing. If one fade starts during another, both keep writing the density, and a storm asked back is destroyed anyway.

Please rework fading so the latest request takes over from the current density and ends exactly at full or clear. A fade-in should rescue a departing storm, a repeated request must never delay the end, and a fresh storm should still start clear.

The storm's density is the single value fade, and two independent coroutines write it. FadeIn counts t up from zero and stores t / time, while FadeOut counts t down from time and stores the same ratio. StartFadeIn and StartFadeOut each launch their coroutine and keep no handle to it, so nothing in either path knows whether another fade is already running.

The first problem is where each loop stops. FadeIn writes fade only while t is below time, so the last stored ratio is always under one and nothing corrects it afterwards. FadeOut writes only while t is above zero, so its last ratio is always a little over zero. The comment there says destruction comes one second after fade reaches zero, but the code never stores that zero.

Take a fade of 10 with frames of half a second. Today FadeIn last runs its body at t = 9.5 and leaves fade at 0.95 for as long as the storm stands. FadeOut last runs at t = 0.5 and leaves 0.05 throughout the second before destruction. With the new stepping, the twentieth step brings fadeElapsed to 10, which is no longer below fadeDuration, so fade is set to exactly 1 or exactly 0.

That leftover matters beyond looks. The header comment says Update derives strength from distance and fade, and takes the sub-weather out of the global lists when strength crosses zero. The removal is guarded by strength being at or below zero. I take it that fade multiplies into strength, so a leftover of 0.05 probably keeps the weather listed for a nearby player until the object dies. A true zero lets the existing removal fire while the storm is still waiting to be destroyed, so that condition needs no change, only a comment.

The second problem is overlap. Suppose a fade-in of 10 has run for 4 seconds and a fade-out of 10 is requested. FadeOut immediately stores 1, although the storm was at about 0.4, and from then on both coroutines write fade every frame, with whichever resumes last winning. The reverse case is worse: a fade-in requested 5 seconds into a fade-out does nothing to stop the FadeOut loop, which still reaches Destroy. The storm vanishes about 6 seconds after it was asked to come back.

The smallest repair would be to keep a Coroutine reference, stop it before starting another, and assign the end value after each loop. That covers much of it, but not the final second: once Destroy has been called with a delay, stopping a coroutine cannot take it back. I want a storm to be recoverable for as long as it exists, so the waiting has to be something this class counts itself.

So I make the fade a small state that Update advances. FadePhase says whether the storm has never faded, is fading in, stands at full, is fading out, or is lingering before destruction. Since there is only one phase, one start value and one clock, two fades cannot run at once. Update calls AdvanceFade first, before the rest of its work, so the frame uses the density just computed.

A new fade needs a rule for its speed. I could treat the time as that of a full sweep, so a fade-out from 0.4 would finish in less than half the time asked. I prefer to honour the caller's number: BeginFade records the current fade as fadeStart, and StepFade interpolates from there to the target over the whole duration. In the interrupted example, the fade-out starts at 0.4, stands at 0.2 after 5 seconds and reaches 0 after 10. The rescued storm starts at 0.5, is at 0.75 after 5 seconds and ends at 1.

The siege starter calls both methods with 10, and that ordinary sequence keeps its shape: ten seconds up, ten seconds down, then destruction after one more second. Both signatures stay as they are. The density may advance one frame sooner than before if the request arrives ahead of the storm's own Update in the same frame, which I consider harmless.

Starting from the current value has one trap. The fade field may be set up with a nonzero value, and today FadeIn stores zero as soon as it begins, so such a storm still comes in from clear. If I simply carried on from fade, it could appear at full strength at once. StartFadeIn therefore resets fade to zero while the phase is None, and only then. A fade-in on a storm already at full now leaves it at full instead of dropping it to clear, and a fade-out on a storm that is clear no longer flashes it to full first.

Repeated requests need care too. Today a second fade-out cannot postpone the end, because the first loop to finish calls Destroy. If every request restarted the clock, a caller repeating it each frame would keep the storm alive forever. BeginFade therefore ignores a request for the same phase when the time remaining is no longer than the time asked. With 3 seconds left, another request for 10 is ignored, while a request for 1 shortens the fade. StartFadeOut does nothing during the linger, since the storm is already clear and about to go.

Zero durations fall out of the same stepping. At present neither loop body runs for a time of zero, so a fade-in leaves the density alone and a fade-out leaves the storm visible until it disappears. StepFade compares fadeElapsed with fadeDuration before dividing, so a duration of zero goes straight to the target on the next advance, without a division by zero. The one second before destruction still applies after an instant fade-out.

One consequence of leaving coroutines is that the fade now depends on Update being called. A coroutine keeps running when only its component is disabled, whereas Update does not, so a disabled storm would pause its fade and its destruction. It still has to be checked that nothing disables this component during a fade; I think it unlikely, since the storm's weather and opacity are refreshed in Update as well. Time.deltaTime remains the clock, so slowed or paused game time stretches the fades as it does now.

A test should pin down the end values first: exactly 1 after a fade-in and exactly 0 after a fade-out, with the sub-weather gone from the lists before the object is destroyed. It should then reverse each fade halfway and check that the density does not jump. It should also confirm that a fade-in during the fade-out or the linger keeps the storm alive past its former end, that repeated fade-outs do not delay destruction, that zero durations land on the target, and that a first fade-in starts from clear.

@@ -2,11 +2,11 @@
  * Blends a local storm in and out around the player camera by horizontal distance. Each frame
  * Update derives a weather strength and a shroud opacity from that distance and the fade value,
  * and adds or removes its sub-weather in the global lists whenever strength crosses zero.
- * StartFadeIn and StartFadeOut drive the fade, and fading out ends by destroying the storm, whose
- * OnDestroy frees its copied materials and unregisters its weather.
+ * It also advances the one fade that StartFadeIn or StartFadeOut last asked for. Fading out ends by
+ * destroying the storm, unless a new fade-in calls it back first; OnDestroy then frees the copied
+ * materials and unregisters the weather.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class Microstorm : MonoBehaviour
@@ -25,6 +25,8 @@
 
 	private void Update()
 	{
+		// The fade moves first, so everything below uses this frame's density.
+		this.AdvanceFade();
 		if (playercontrol.localPC)
 		{
 			// Without a local player, the last known camera position is kept.
@@ -55,6 +57,8 @@
 				GMData.GMDataScript.extraWeatherEffects.Add(this.subWeather.weatherEffect);
 			}
 		}
+		// A finished fade-out leaves fade at exactly zero, so the weather is withdrawn here while the
+		// storm still waits to be destroyed.
 		if (this.strength <= 0f & this.active)
 		{
 			this.active = false;
@@ -68,35 +72,76 @@
 
 	public void StartFadeIn(float t)
 	{
-		base.StartCoroutine(this.FadeIn(t));
-	}
-
-	private IEnumerator FadeIn(float time)
-	{
-		// With a time of zero the loop does not run and fade keeps its previous value.
-		for (float t = 0f; t < time; t += Time.deltaTime)
-		{
-			this.fade = t / time;
-			yield return true;
-		}
-		yield break;
+		if (this.fadePhase == Microstorm.FadePhase.None)
+		{
+			// A storm that has never faded starts clear, whatever fade it was set up with.
+			this.fade = 0f;
+		}
+		this.BeginFade(Microstorm.FadePhase.FadingIn, t);
+	}
+
+	private void BeginFade(Microstorm.FadePhase phase, float time)
+	{
+		// Asking again for the fade under way can bring its end closer but never put it off.
+		if (this.fadePhase == phase && this.fadeDuration - this.fadeElapsed <= time)
+		{
+			return;
+		}
+		// Starting from the present density keeps a change of direction free of jumps.
+		this.fadePhase = phase;
+		this.fadeStart = this.fade;
+		this.fadeDuration = time;
+		this.fadeElapsed = 0f;
 	}
 
 	public void StartFadeOut(float t)
 	{
-		base.StartCoroutine(this.FadeOut(t));
-	}
-
-	private IEnumerator FadeOut(float time)
-	{
-		for (float t = time; t > 0f; t -= Time.deltaTime)
-		{
-			this.fade = t / time;
-			yield return true;
-		}
-		// Destruction happens one second after fade reaches zero.
-		UnityEngine.Object.Destroy(base.gameObject, 1f);
-		yield break;
+		// A lingering storm is already clear and only waits for its destruction.
+		if (this.fadePhase != Microstorm.FadePhase.Lingering)
+		{
+			this.BeginFade(Microstorm.FadePhase.FadingOut, t);
+		}
+	}
+
+	private void AdvanceFade()
+	{
+		switch (this.fadePhase)
+		{
+		case Microstorm.FadePhase.FadingIn:
+			if (this.StepFade(1f))
+			{
+				this.fadePhase = Microstorm.FadePhase.Standing;
+			}
+			break;
+		case Microstorm.FadePhase.FadingOut:
+			if (this.StepFade(0f))
+			{
+				this.fadePhase = Microstorm.FadePhase.Lingering;
+				this.lingerLeft = Microstorm.DestroyDelay;
+			}
+			break;
+		case Microstorm.FadePhase.Lingering:
+			// Counted here rather than by a delayed Destroy, which a new fade-in could not cancel.
+			this.lingerLeft -= Time.deltaTime;
+			if (this.lingerLeft <= 0f)
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
+			break;
+		}
+	}
+
+	// Returns true once fade has arrived at the target, which a time of zero does at once.
+	private bool StepFade(float target)
+	{
+		this.fadeElapsed += Time.deltaTime;
+		if (this.fadeElapsed < this.fadeDuration)
+		{
+			this.fade = Mathf.Lerp(this.fadeStart, target, this.fadeElapsed / this.fadeDuration);
+			return false;
+		}
+		this.fade = target;
+		return true;
 	}
 
 	private void OnDestroy()
@@ -151,6 +196,19 @@
 
 	private bool active;
 
+	// Seconds between the end of a fade-out and the destruction of the storm.
+	private const float DestroyDelay = 1f;
+
+	private Microstorm.FadePhase fadePhase;
+
+	private float fadeStart;
+
+	private float fadeDuration;
+
+	private float fadeElapsed;
+
+	private float lingerLeft;
+
 	private Material cloudsMaterial;
 
 	private Color cloudsColor;
@@ -158,6 +216,15 @@
 	private Material shroudMaterial;
 
 	private Color shroudColor;
+
+	private enum FadePhase
+	{
+		None,
+		FadingIn,
+		Standing,
+		FadingOut,
+		Lingering
+	}
 
 	[Serializable]
 	public class SubWeather
